Only the selected activity's remaining time ever reaches the player. Every row in the activity list works out its own time, but an unselected row throws the result away, so players must click through the list to find out what is about to end.

Let a row optionally show its own remaining time, selected or not, with the same wording the selected row sends upward. Closing times should stand out when little time is left: red under one hour by default, both adjustable per row. A row switched to another activity must never show the previous one's time. Rows not set up for this must behave as today.

The row already does nearly all the work this needs. On every frame whose count divides by 30, Update looks up the activity for m_iActivityID and works out m_kShowTime and m_kStrTimeLeft. It does this whether or not the row is selected. Only afterwards does it compare m_iActivityID with m_kActivityBase.m_iSelectActivityID, and only on a match does the text go any further. For every other row the finished string sits in a private field and nobody sees it.

So the gap is one of presentation. The data is there per row and on schedule, but the only outlet is the upward message, which carries a single activity's time. What I need is a second outlet on the row itself, fed from the same fields.

I make that outlet an optional UILabel, m_kLabTimeLeft, set in the inspector like the other widgets. Optional matters, because existing row prefabs have no such label and have to keep working untouched. When it is unassigned, ShowRowTime returns at once and the refresh condition reduces to the old 30-frame test. The list code collects these rows as an array of components, and nothing in that depends on the new fields.

The other route the code suggests is to send the upward message from every row and let the receiver sort them out. I reject that: the message carries only a string, with no ID, so a receiver that expects the selected activity's time would be overwritten by whichever row polls last. Keeping the message for the selected row alone, with its "null" convention, leaves the receiver's contract as it is.

The label takes m_kStrTimeLeft as it stands, not a shorter format of its own. That keeps the wording and the open or close prefix identical in both places, so a selected row cannot disagree with the time shown for it elsewhere. If the full text proves too wide for some row layout, that is a matter for the label's size in the prefab.

There is one trap in reusing those fields. When the lookup finds no activity, m_kShowTime keeps its previous value, as the comment in Update says. For the message I leave that alone. For a row label it would be wrong, because a row can be given a different ID, and the kept value may then belong to the activity it showed before. ShowRowTime therefore takes the activity itself and blanks the label when the activity or its m_kActInfoData is null, and it trusts m_kShowTime only when both are present.

Reassignment also raises a timing question. Suppose a row gets a new ID on frame 61. The next poll is frame 90, so a label fed only by the poll would show the old activity's time beside the new picture for about half a second at 60 frames per second. SetActivityID now empties the label as soon as the ID differs and sets m_bTimeDirty, and the row's next Update fills in the new time without waiting for frame 90.

That extra refresh must not leak into the message. I keep the 30-frame test in a local, bPoll, and the selection check now requires it as well. A refresh caused only by m_bTimeDirty updates the label and sends nothing, so the receiver still hears from the row on the same frames as before. It also means m_kActivityBase is not read on those additional frames, which avoids a new dependency on Init having run by then.

I considered calling the time calculation directly from SetActivityID instead of using a flag. That would mean pulling the whole block out of Update, and it would also touch the label's color at a point where Start may not have run yet. Start is where I save the label's own color into m_kTimeColor, and if an urgent color were already applied, the saved normal color would be the wrong one. With the flag, color is written only from Update, which Unity never calls before Start, and SetActivityID touches nothing but the text.

The flag starts out true. A row whose ID is set in the prefab, or is assigned the value it already holds, never enters the changed branch of SetActivityID, so without that initial value it would display whatever placeholder text the label carries until the first poll. An inactive row is handled too: its Update does not run, the flag stays set, and the label is filled on the first Update after it becomes active.

For the highlight I need the number behind the text. GetTimeLeft already has it as span.TotalSeconds, so I store that in m_dLeftSeconds there. The alternative is to ask UT_TimeSystem a second time for the color, which repeats the work and could in principle land on the other side of a second boundary from the text. A field written alongside the string fits how the class already keeps m_kStrTimeLeft between steps.

IsClosingSoon applies only to style 2, the one that carries the close text. A style 1 row counts toward an opening, and painting that as urgent would tell the player the opposite of what is meant. The comparison is strictly less than m_iUrgentSeconds, which defaults to 3600. Since a negative span yields the empty string and hides the time, a displayed value is never below zero, so a threshold of zero or less switches the highlight off with no separate option.

Take an unselected style 2 row with 3000 seconds left. Today frame 60 gives m_kShowTime true and a complete close text, the ID comparison fails, and nothing appears. With a label assigned, the same frame writes that text to the row, and because 3000 is below 3600 it uses m_kUrgentColor, red by default. With exactly 3600 seconds left the text still appears, but in the label's own color. If the span is minus 5 seconds, GetTimeLeft returns the empty string and the label is blank. A labelled row may then log the existing time warning once more after a reassignment, which I accept.

A test should pin down a few things: an unselected row with a label shows its time; 3599 and 3600 seconds fall on different sides of the highlight for style 2, while style 1 never highlights; and after SetActivityID with a new ID the label is empty at once, staying empty if no activity is found. It should also check that a refresh off the 30-frame beat sends no onLeftTimeUpdate, and that a row without the label sends the same messages as before. The prefab still has to be given a label before players see any of this.

@@ -3,7 +3,9 @@
  * default title, and forwards clicks to the owning UIActivityBase, which registers itself through
  * Init. Every 30th frame Update recomputes the activity's remaining time and, if this row is the
  * selected one, sends the text upward to onLeftTimeUpdate. A texture that loads in the background
- * is marked changed once its loaded flag turns true.
+ * is marked changed once its loaded flag turns true. A row that has a time label also shows the
+ * same text there, selected or not, and colors it when the activity closes soon. That label is
+ * refreshed with the poll and once more on the first Update after the activity changes.
  */
 using UnityEngine;
 using System.IO;
@@ -14,10 +16,21 @@
 	public GameObject m_kBtnSelect;
 	public UITexture m_kTexActivityPic;
 	public UILabel m_kLabDefName;
+	// Optional. When assigned, the row shows its own remaining time here, selected or not.
+	public UILabel m_kLabTimeLeft;
+	// A closing time with fewer seconds left than this is drawn in m_kUrgentColor. Zero or less
+	// turns the highlight off.
+	public int m_iUrgentSeconds = 3600;
+	public Color m_kUrgentColor = Color.red;
 
 	string m_kTextureName;
 	UIActivityBase m_kActivityBase;
 	Color m_kOldColor;
+	Color m_kTimeColor;
+	// Seconds left behind the latest result of GetTimeLeft.
+	double m_dLeftSeconds = 0;
+	// True while the time label does not yet reflect the current activity.
+	bool m_bTimeDirty = true;
 	
 	string m_kStrTimeLeft;
 	bool m_kShowTime = false;
@@ -29,6 +42,12 @@
 		UIEventListener.Get(m_kBtnSelect).onClick += OnBtnSelectClick;
 		// Original picture color, which SetGray restores in place of gray.
 		m_kOldColor = m_kTexActivityPic.color;
+		// The label's own color, used whenever the time is not urgent. Only Update changes the
+		// label's color, and it never runs before Start.
+		if (m_kLabTimeLeft != null)
+		{
+			m_kTimeColor = m_kLabTimeLeft.color;
+		}
 	}
 
 	void OnDestroy()
@@ -53,9 +72,11 @@
 		}
 
 		// Polling every 30th frame limits the activity lookup and time formatting to a fraction of
-		// frames.
-		if (Time.frameCount%30==0)
-		{
+		// frames. A row with a time label does not wait for the poll after its activity changes.
+		bool bPoll = Time.frameCount%30==0;
+		if (bPoll || (m_bTimeDirty && m_kLabTimeLeft != null))
+		{
+			m_bTimeDirty = false;
 			SYSAcivityBase activity = Singleton<SYSActivitySystem>.Instance().GetAcivity(m_iActivityID);
 			// With no activity found, m_kShowTime keeps its previous value.
 			if (activity != null)
@@ -91,7 +112,10 @@
 				}
 			}
 			
-			if(m_iActivityID == m_kActivityBase.m_iSelectActivityID)
+			ShowRowTime(activity);
+
+			// The message keeps to the poll; a refresh for the row's own label sends nothing.
+			if(bPoll && m_iActivityID == m_kActivityBase.m_iSelectActivityID)
 			{
 				// The literal string null tells the receiver to hide its time label.
 				m_kTmpTime = m_kShowTime?m_kStrTimeLeft:"null";
@@ -115,6 +139,13 @@
 		if (m_iActivityID != iActivityID)
 		{
 			m_kLabDefName.text = string.Empty;
+			// The previous activity's time must not stay beside the new picture. The next Update
+			// fills in the new time.
+			m_bTimeDirty = true;
+			if (m_kLabTimeLeft != null)
+			{
+				m_kLabTimeLeft.text = string.Empty;
+			}
 			 
 			bool bTexturing = true;
 			string kTextureName = Singleton<SYSActivitySystem>.Instance().GetAcivityTexture(iActivityID);
@@ -160,6 +191,38 @@
 		return m_iActivityID;
 	}
 	
+	// Writes the remaining time on the row itself, using the same text the selected row sends upward.
+	private void ShowRowTime(SYSAcivityBase activity)
+	{
+		if (m_kLabTimeLeft == null)
+		{
+			return;
+		}
+
+		// Without the activity or its data, m_kShowTime and m_kStrTimeLeft may still describe the
+		// activity this row showed before, so the label stays empty.
+		if (activity == null || activity.m_kActInfoData == null || m_kShowTime == false)
+		{
+			m_kLabTimeLeft.text = string.Empty;
+			return;
+		}
+
+		m_kLabTimeLeft.text = m_kStrTimeLeft;
+		m_kLabTimeLeft.color = IsClosingSoon(activity) ? m_kUrgentColor : m_kTimeColor;
+	}
+
+	private bool IsClosingSoon(SYSAcivityBase activity)
+	{
+		// Only style 2 carries the close text. Style 1 counts toward an opening, which is no
+		// reason to hurry.
+		if (activity.m_iTimeLeftStyle != 2)
+		{
+			return false;
+		}
+
+		return m_dLeftSeconds < m_iUrgentSeconds;
+	}
+
 	private string GetTimeLeft( long timestamp)
 	{
 		string leftTime = "1 day 10 hour 20 min left";
@@ -169,6 +232,7 @@
 	    // result yields the empty string, which hides the time.
 	    System.TimeSpan span = System.TimeSpan.FromSeconds( -Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((uint)leftTimeEnd) );
 		
+		m_dLeftSeconds = span.TotalSeconds;
 		if (span.TotalSeconds<0)
 		{
 			Debug.LogWarning (("ranking refresh time error "));
